A subclass of DeserializationFactory can only tie a constructor to one exact key. Formats that give a whole block of consecutive keys to one kind of item, often with part of the value packed into the key, need a separate registration for every key, and the constructor is never told which key it was picked for.

Let one constructor be registered for an inclusive range of keys and be given the actual key. Lookup and construction should honour ranges, overlapping or reversed ranges should be refused with false, and ranges should be removable, singly or with everything else. Existing single-key use must behave as before.

Today the factory knows only exact keys. IsFactoryRegistered is a bare ContainsKey on mDeserializationHandlers, and ConstructItem calls the stored handler if that check passes and returns null otherwise. T1 is constrained to IComparable, so keys can be ordered, but the lookup and construction code never use that ordering. A block of keys that all mean the same kind of item therefore has to be registered one key at a time.

The second half of the gap is the delegate. ConstructItemHandler takes only a BinaryStreamReader, so a handler shared by several keys cannot tell which one selected it. When the low bits of a key carry a length or a small value, the caller has to build a separate closure per key. I want a second delegate that also receives the key, and I leave ConstructItemHandler exactly as it is, because every existing registration depends on its signature.

I could expand a range into individual dictionary entries at registration time, but a bare IComparable offers no way to step from one key to the next, and a wide range would fill the dictionary for nothing. So ranges go in their own list as first key, last key and handler, and are matched with CompareTo. Both ends are inclusive, which lets a range reach the largest value of a key type and lets a single key be looked up as a range whose ends are equal. One helper then serves both the overlap test and the lookup.

Take a factory with int keys and string items, which is the shape of the ShapeFactory subclass in the tests. With only key 1 registered, ConstructItem(130, reader) returns null today, and covering 128 to 143 takes sixteen registrations. With one range from 128 to 143 whose handler returns "slot " plus the key minus 128, the same call passes 130 to the handler and yields "slot 2". Key 144 still gives null, because the range's last key compares below it.

Ambiguity is best refused at registration, since RegisterFactory already answers false for a key that is taken. A new range is refused if it is reversed, if it touches an existing range, or if any single key already falls inside it. With 128 to 143 in place, 140 to 150 is refused and so is 10 to 5. In the other direction, RegisterFactory asks IsFactoryRegistered first, so once that check covers ranges, key 130 is refused too; its comment should say so. With no overlap possible, the order in which ConstructItem consults the two stores cannot change which handler runs.

That wider meaning of IsFactoryRegistered has one trap. ConstructItem uses it as the guard for the dictionary indexer, and a key covered only by a range would pass the guard and then throw KeyNotFoundException. The guard there has to go back to ContainsKey, with the range lookup in the branch that now returns null. Trying the dictionary first also means single keys pay nothing for the list scan during construction. The scan is linear, which is fine for the handful of ranges a format is likely to have.

Removal of a range goes by its exact ends, so a caller undoes precisely what it registered and cannot split a range by accident. DeregisterAllFactories must clear both stores, or ranges would outlive a full reset. Removing a single key that lies inside a range probably leaves the range alone, since that method should only touch the dictionary, but I still have to check it. One caveat is that CompareTo and the dictionary's equality can disagree for some key types, such as culture-sensitive string ordering; integer keys are unaffected.

Tests should pin both ends of a range and the keys just outside it, that the handler receives the actual key and the same reader, and each of the refusals, including a single key registered before and after an overlapping range. They should also show that a removed range can be registered again, that clearing everything drops ranges, and that a factory with only single keys still returns its handler's item or null as it does now.

@@ -1,11 +1,12 @@
 /*
  * Maps a key of type T1 to a delegate that builds a T2 from a BinaryStreamReader, so a subclass
- * can register one constructor per key and later deserialize by key. Registration, removal and
- * construction all use one dictionary, and lookups for unregistered keys return null instead of
- * throwing.
+ * can register one constructor per key, or one for a whole range of keys, and later deserialize
+ * by key. Single keys are held in a dictionary and ranges in a list, the two never overlap, and
+ * lookups for unregistered keys return null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Carbon.Core.IO.Streams;
 
@@ -15,19 +16,31 @@
     {
         private readonly Dictionary<T1, ConstructItemHandler> mDeserializationHandlers = new Dictionary<T1, ConstructItemHandler>();
 
+        private readonly List<FactoryRange> mDeserializationRanges = new List<FactoryRange>();
+
         public delegate T2 ConstructItemHandler( BinaryStreamReader reader );
+
+        // Also receives the key, as one handler serves every key in its range.
+        public delegate T2 ConstructRangeItemHandler( T1 forType, BinaryStreamReader reader );
+
+        private class FactoryRange
+        {
+            public T1 First;
+            public T1 Last;
+            public ConstructRangeItemHandler Construct;
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsFactoryRegistered( T1 forType )
         {
-            return( mDeserializationHandlers.ContainsKey( forType ) );
+            return( mDeserializationHandlers.ContainsKey( forType ) || FindRange( forType, forType ) != null );
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool RegisterFactory( T1 forType, ConstructItemHandler deserialization )
         {
-            // A second registration for the same key is refused with false, and the handler
-            // already stored is kept.
+            // A second registration for the same key, or one for a key inside a registered range,
+            // is refused with false, and the handler already stored is kept.
             if( IsFactoryRegistered( forType ) )
             {
                 return false;
@@ -52,12 +65,41 @@
         public void DeregisterAllFactories()
         {
             mDeserializationHandlers.Clear();
+            mDeserializationRanges.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RegisterFactoryRange( T1 first, T1 last, ConstructRangeItemHandler deserialization )
+        {
+            // Both ends are inclusive. A reversed range, or one that covers any key already
+            // registered, is refused with false.
+            if( first.CompareTo( last ) > 0
+                || FindRange( first, last ) != null
+                || mDeserializationHandlers.Keys.Any( key => key.CompareTo( first ) >= 0 && key.CompareTo( last ) <= 0 ) )
+            {
+                return false;
+            }
+
+            mDeserializationRanges.Add( new FactoryRange { First = first, Last = last, Construct = deserialization } );
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DeregisterFactoryRange( T1 first, T1 last )
+        {
+            mDeserializationRanges.RemoveAll( range => range.First.CompareTo( first ) == 0 && range.Last.CompareTo( last ) == 0 );
+        }
+
+        // Finds a registered range that shares at least one key with first..last.
+        private FactoryRange FindRange( T1 first, T1 last )
+        {
+            return mDeserializationRanges.Find( range => range.First.CompareTo( last ) <= 0 && range.Last.CompareTo( first ) >= 0 );
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public T2 ConstructItem( T1 forType, BinaryStreamReader reader )
         {
-            if( IsFactoryRegistered( forType ) )
+            if( mDeserializationHandlers.ContainsKey( forType ) )
             {
                 // The reader is passed on unchanged, so the handler reads from its current
                 // position; how far it advances is up to the handler, and any exception it throws
@@ -66,7 +108,8 @@
             }
             else
             {
-                return null;
+                FactoryRange range = FindRange( forType, forType );
+                return range != null ? range.Construct( forType, reader ) : null;
             }
         }
     }
